Saving an FAQ entry keeps the question and answer exactly as they were pasted. Questions keep line breaks and doubled spaces, answers keep stray blank lines and mixed line endings, and a question made only of a zero-width space passes as filled in. Please have saving tidy both texts: the question on a single line with single spaces, the answer without outer or repeated blank lines and with plain newline endings, and invisible junk characters gone from both. A text with nothing left should get the existing "is required" message. Indentation and wording inside answers must survive.

Save looks at FAQContentTitle and FAQContentDescription only to ask whether each is null or white space. If neither is, the request goes on to _repo.Save with both strings exactly as they arrived. The one value it adjusts is FAQContentLanguage, which becomes "en" when blank. FAQ text is often pasted from documents and web pages, so whatever came along with the paste is handed to the repository as well.

The emptiness check has a gap of its own. string.IsNullOrWhiteSpace relies on the Unicode white space category, and the zero-width space U+200B is not in it. A title consisting of that single character is therefore accepted today, and the entry has a question nobody can read. Trimming the strings would not help, because Trim uses the same definition. The junk has to be taken out first and the check made on what remains, so I put the cleaning ahead of both checks and test the length of the result.

The two fields need different treatment. A question is a heading, so any run of white space, line breaks included, can become one space; splitting on white space and joining with a space does that and trims the ends too. An answer has structure, so it is handled by line: endings become "\n", blank lines at the start are dropped, a run of blank lines shrinks to one, and trailing white space at the very end goes. Spaces inside a line and its indentation stay, since they may carry meaning in a list or a code sample.

Take the title "  How do I\r\n reset   my password? ". Under the present lines the repository receives it with the break and the extra spaces; under the new ones it receives "How do I reset my password?". The answer "\r\n\r\nOpen Settings.\r\n\r\n\r\nChoose Reset.\r\n" goes through untouched now and becomes "Open Settings.\n\nChoose Reset.". A title of just "\u200B" passes the check today and afterwards returns "Question (title) is required.".

For the invisible characters I keep a short explicit list: zero-width space, word joiner and byte order mark. Removing the whole Unicode format category would be simpler to state, but it also holds the zero-width joiner and non-joiner, which Persian text and many emoji depend on, and the entries carry a language, so that matters. Control characters go as well, except those that count as white space, because tabs and line breaks are still needed by the later steps.

The cleaned strings are written back to the request, just as the language default already is. Building a second request would mean copying every property of a type that probably has more of them than Save touches. The assignments come only after both checks, so a rejected request keeps its original texts. A caller that reuses the request after a successful save will find the tidied texts in it, and the comment there has to say so. The two text properties are probably settable like FAQContentLanguage, as on an ordinary request object.

Null titles and descriptions still have to produce the same messages as before, so each is replaced by an empty string before cleaning and then fails the length check. The order is kept too: a missing question is reported before a missing answer. The service is registered as the scoped implementation of IFAQContentService, and since the signature of Save does not move, that registration and its consumers need nothing. Entries already stored change only when somebody saves them again.

Tests should use a fake repository that captures the request. They should pin the two examples above, a zero-width-only question and answer each being rejected without a repository call, and a rejected request left unmodified. Others worth having are an indented line inside an answer surviving, a single blank line between paragraphs staying, a zero-width joiner being kept, and already tidy text coming through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks and forwards FAQ entry actions to the repository: listing, single reads, save, delete and
- * on/off. Save requires both question and answer text, fills in a default language, then writes.
+ * on/off. Save tidies the question and answer text, requires something to be left of both, fills in
+ * a default language, then writes.
  * Delete and Toggle reject ids of zero or below and report failure when no row changed.
  */
 namespace Admin.Services.FAQContent;
@@ -10,6 +11,10 @@
 
 public class FAQContentService : IFAQContentService
 {
+    // Zero-width space, word joiner and byte order mark. The zero-width joiner and non-joiner are
+    // left out on purpose: some scripts and emoji need them.
+    private const string InvisibleCharacters = "\u200B\u2060\uFEFF";
+
     private readonly IFAQContentRepository _repo;
 
     public FAQContentService(IFAQContentRepository repository)
@@ -32,10 +37,15 @@
     public async Task<FAQContentSaveResult> Save(FAQContentSaveRequest req)
     {
         if (req is null) return new FAQContentSaveResult { Success = false, Message = "Request is required." };
-        if (string.IsNullOrWhiteSpace(req.FAQContentTitle)) return new FAQContentSaveResult { Success = false, Message = "Question (title) is required." };
-        if (string.IsNullOrWhiteSpace(req.FAQContentDescription)) return new FAQContentSaveResult { Success = false, Message = "Answer (description) is required." };
-        // The "en" default is set on the request object itself, so Save receives it and the
-        // caller's request still holds it after the call.
+        // Tidied before the checks, so a text made only of invisible characters counts as missing.
+        var question = TidyQuestion(req.FAQContentTitle ?? string.Empty);
+        var answer = TidyAnswer(req.FAQContentDescription ?? string.Empty);
+        if (question.Length == 0) return new FAQContentSaveResult { Success = false, Message = "Question (title) is required." };
+        if (answer.Length == 0) return new FAQContentSaveResult { Success = false, Message = "Answer (description) is required." };
+        // The tidied texts and the "en" default are set on the request object itself, so Save
+        // receives them and the caller's request still holds them after the call.
+        req.FAQContentTitle = question;
+        req.FAQContentDescription = answer;
         if (string.IsNullOrWhiteSpace(req.FAQContentLanguage)) req.FAQContentLanguage = "en";
 
         var ok = await _repo.Save(req);
@@ -67,4 +77,32 @@
         if (rows <= 0) return new FAQContentSaveResult { Success = false, Message = "Nothing toggled." };
         return new FAQContentSaveResult { Success = true, FAQContentId = faqContentId, Message = "Status updated." };
     }
+
+    // A question is a heading: every run of white space, line breaks included, becomes one space.
+    private static string TidyQuestion(string text)
+    {
+        var words = StripInvisible(text).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    // An answer keeps its lines and their indentation; only surplus blank lines and the white
+    // space at the very end are dropped.
+    private static string TidyAnswer(string text)
+    {
+        var kept = new List<string>();
+        foreach (var line in StripInvisible(text).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var blank = string.IsNullOrWhiteSpace(line);
+            if (blank && (kept.Count == 0 || kept[^1].Length == 0)) continue;
+            kept.Add(blank ? string.Empty : line);
+        }
+        return string.Join('\n', kept).TrimEnd();
+    }
+
+    // Control characters go too, except tabs and line breaks, which count as white space.
+    private static string StripInvisible(string text)
+    {
+        return string.Concat(text.Where(c =>
+            !InvisibleCharacters.Contains(c) && (!char.IsControl(c) || char.IsWhiteSpace(c))));
+    }
 }
